When the user cancels the on-screen keyboard, KeyboardManager never lets go of that input. IsInput keeps answering true, and the keyboard type, multiline and password settings chosen for the canceled input carry over into the next one, although a finished input resets them. A screen that waits for IsInput to drop can wait forever, and an unrelated field can open with the wrong keyboard. A cancel should end the input just as finishing does: IsInput reads false, every setting is back at its default, and OutputString still returns null for it.

A session here starts when InputString stores the result of TouchScreenKeyboard.Open in m_Input. The only place that lets go of it again is the tail of OutputString, which sets m_Input to null and puts m_InputType, m_MultiLine and m_Password back to ASCIICapable, false and false. That tail is reached only when IsDoneInput is true. For a canceled keyboard OutputString leaves early with null, and the comment there says outright that the session is kept.

The cause is therefore a missing ending, not a wrong one. A finished input has a way out and a canceled one has none, so m_Input stays non-null until some later input is opened and collected successfully. IsInput is just a null test on that field, which is why it remains true after the keyboard has gone from the screen. Its own comment admits as much.

Take one input through the present lines. A caller sets InputType to ONLY_NUMBER_SIGN and MultiLine to true, calls InputString, and the user cancels. IsInput is true, MultiLine still reads true, and OutputString returns null every time it is called. If another field then calls InputString("name") without touching the settings, Open receives NumbersAndPunctuation and a multiline value of true, neither of which that field asked for.

With the new behaviour the same sequence gives IsInput false, MultiLine false and OutputString null. InputString("name") then opens with ASCIICapable, no multiline and no password, which is what the field would get after a finished input. The null from OutputString is deliberately unchanged, since a canceled input has no text to hand over and callers probably already treat null as nothing to collect.

The simplest idea is to make IsInput also test wasCanceled and stop there. That cures the waiting screen but leaves the settings behind, so only half of the problem goes away. Clearing everything inside OutputString alone is not enough either: a caller that sees IsInput turn false has no reason to call OutputString, and the stale settings would survive.

Another idea is to reset the settings unconditionally at the start of InputString. That is wrong, because callers set the type, multiline and password just before that call, and the reset would wipe out exactly the values meant for the new keyboard. Polling for the cancel from a per-frame method would work in principle, but then the result depends on whether this component or the caller runs first in a given frame. I prefer something that gives the same answer whenever it is asked.

So I let the members that expose or consume session state notice the cancel themselves. A small private method, CloseCanceledSession, does nothing when there is no session or when wasCanceled is false, and otherwise runs the same closing code that a finished input uses. The getters and setters of InputType, MultiLine and Password call it, as do IsInput, InputString and the early exit of OutputString. Moving the reset into one CloseSession method means the two endings cannot drift apart.

Order matters in the setters. The canceled session has to be closed before the new value is stored, otherwise the reset would overwrite it. Suppose a ONLY_NUMBER_SIGN input is canceled and the next caller sets only MultiLine to true. Today Open gets NumbersAndPunctuation with multiline true. With the close placed first, the MultiLine setter resets the type to ASCIICapable and then stores true, and by the time InputString runs m_Input is already null, so nothing is reset a second time. Open gets ASCIICapable with multiline true.

Property getters with a side effect deserve a moment of doubt. I accept it here because the effect is idempotent: the first read after a cancel drops the session and every later read finds m_Input null. It also keeps the answers consistent, since a caller cannot read IsInput as false and then still see the old multiline value. Leaving the getters pure would make what they return depend on which other member happened to be called first.

A keyboard that is still open has to stay untouched. CloseCanceledSession checks wasCanceled and nothing else about progress, so typing is not interrupted by reading IsInput or a setting. A finished but uncollected input is also left alone, because wasCanceled is false for it; its text waits for OutputString as it does now. In that method the text is copied into pStr before CloseSession drops m_Input, so the returned string does not depend on the session surviving.

There is one difference callers can feel beyond IsInput. Code that cancels out and simply calls InputString again, counting on the earlier type to persist, now gets the default keyboard. The existing comment already says each new InputString call must set the type, multiline and password again, and that is the situation after every finished input, so such code is already fragile. It is still worth checking whether any retry path relies on it. Likewise, settings chosen while an old keyboard is still up are lost if that keyboard is then canceled, just as collecting its result would reset them.

A test would need a stand-in for the keyboard or a run on a device, since cancellation comes from the platform. It should pin down that after a cancel IsInput is false, all three settings read their defaults and OutputString returns null; that a setting assigned after the cancel survives into the next InputString while the others are at their defaults; and that reading IsInput during typing, or after finishing but before OutputString, leaves the session and its text in place. The comments on m_Input, IsInput and OutputString describe the old behaviour, so they have to change along with the code.

@@ -16,7 +16,9 @@
     }
 
     /// <summary>
-    /// Non-null from InputString until OutputString reads a finished, uncanceled result.
+    /// Non-null from InputString until OutputString reads a finished result. A canceled keyboard
+    /// may linger here until the next member that runs CloseCanceledSession, which drops it
+    /// before anything else is read or stored.
     /// </summary>
     private TouchScreenKeyboard     m_Input;
     private TouchScreenKeyboardType m_InputType     =   TouchScreenKeyboardType.ASCIICapable;
@@ -26,6 +28,8 @@
     {
         get
         {
+            CloseCanceledSession();
+
             // Any keyboard type other than the two mapped ones reads as DEFAULT.
             switch(m_InputType)
             {
@@ -39,6 +43,10 @@
         }
         set
         {
+            // Must come before the new value is stored, because closing resets every setting.
+            // The same holds for the other setters.
+            CloseCanceledSession();
+
             switch(value)
             {
             case eInputType.ONLY_NUMBER_SIGN:
@@ -57,10 +65,12 @@
     {
         get
         {
+            CloseCanceledSession();
             return m_MultiLine;
         }
         set
         {
+            CloseCanceledSession();
             m_MultiLine	=	value;
         }
     }
@@ -68,10 +78,12 @@
     {
         get
         {
+            CloseCanceledSession();
             return m_Password;
         }
         set
         {
+            CloseCanceledSession();
             m_Password = value;
         }
     }
@@ -79,7 +91,9 @@
     {
         get
         {
-            // A canceled session is not cleared, so this stays true after a cancel.
+            // True while typing and while a finished result waits for OutputString. A canceled
+            // session is closed first, so this is false after a cancel.
+            CloseCanceledSession();
             return ( m_Input != null );
         }
     }
@@ -104,6 +118,10 @@
     /// <param name="i_DefaultText"></param>
     public void InputString( string i_DefaultText = "" )
     {
+        // If a canceled session is still held here, no setting has been assigned since the cancel,
+        // so the values left over from it must not reach the new keyboard.
+        CloseCanceledSession();
+
         // The current settings are read only when the keyboard opens, so they must be set before
         // this call. Autocorrection is always off.
         m_Input     = TouchScreenKeyboard.Open( i_DefaultText, m_InputType, false, m_MultiLine, m_Password );
@@ -114,9 +132,11 @@
     /// <returns></returns>
     public string OutputString()
     {
-        // Returns null and keeps the session while it is not done or was canceled.
+        // Returns null while it is not done or was canceled. A keyboard still in use keeps its
+        // session. A canceled one has no text to collect, so its session ends here.
         if( ! IsDoneInput )
         {
+            CloseCanceledSession();
             return null;
         }
 
@@ -128,14 +148,35 @@
             pStr    =   ren.Replace(pStr,string.Empty);
         }
 
+        CloseSession();
+
+        return  pStr;
+    }
+    /// <summary>
+    /// 入力を終了し、全ての設定を初期値に戻す
+    /// </summary>
+    private void CloseSession()
+    {
         // Resets every setting, so each new InputString call must set the type, multiline and
-        // password again.
+        // password again. This holds after a finished input and after a canceled one.
         m_Input         =   null;
         m_InputType     =   TouchScreenKeyboardType.ASCIICapable;
         m_MultiLine		=	false;
         m_Password		=	false;
-
-        return  pStr;
+    }
+    /// <summary>
+    /// キャンセルされた入力を終了する
+    /// </summary>
+    private void CloseCanceledSession()
+    {
+        // A keyboard still in use, or a finished one whose text has not been collected yet, is
+        // left alone.
+        if( m_Input == null || ! m_Input.wasCanceled )
+        {
+            return;
+        }
+
+        CloseSession();
     }
     /// <summary>
     /// 文字数制限
